The enemy's chance of hurting the player after each burst is fixed in code at three in five. Designers cannot make one enemy more or less accurate than another without editing the script. The chance should be a setting they can change per enemy in the inspector. The default must keep today's odds.

When a burst ends, the code draws `selectedBullet = Random.Range(3, 8)`. The integer form of Random.Range leaves out the maximum, so the draw gives 3 to 7. Damage follows only when the value is above 4, which is 5, 6 or 7. That works out to three chances in five. The odds sit in two magic numbers and a comparison. Every enemy using this component shares them, and the only way to tune accuracy is to change the source.

I want to add a public integer, `hitPercent`, that defaults to 60. The burst then draws `Random.Range(0, 100)`, which gives 0 to 99, and deals damage when the draw is below `hitPercent`. I prefer a percentage on an integer draw over `Random.value` against a float. `Random.value` can return exactly 1, so a chance of 1 would still miss now and then. With integers, 0 never hits, 100 always hits, and 60 hits on exactly 60 of the 100 values. That matches the current 3 of 5. The result still goes into the existing `selectedBullet` field, so the rest of the class is unchanged. I also rewrite the comment above the draw, because it describes the old range.

Edge cases: a negative value behaves like 0, because no draw is below it. Anything above 100 behaves like 100. I see no need to clamp. The `GameConstants.isFireEnabled` check, the `FPS` lookup, and the timer restart after the burst stay as they are. Callers that add the component at runtime and set only the effect and audio objects get the default of 60, so their behaviour does not change. A test should cover the two limits: `hitPercent` 0 never calls DoDamage, and 100 calls it on every finished burst.

Examples: with the default 60, a draw of 42 deals damage and a draw of 75 does not. Under the present lines, a draw of 4 misses and 5 hits, giving the same three-in-five rate. With `hitPercent` set to 25, only draws 0 to 24 hurt the player. That makes that enemy noticeably weaker.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public Timer FiringTime;
 		public int totalBulletToFire = 10;
+		/// <summary>
+		/// Chance, in percent, that a finished burst damages the player. 0 never hits and 100
+		/// always hits. The default of 60 gives three chances in five per burst.
+		/// </summary>
+		public int hitPercent = 60;
 		public int toggleCount;
     	public GameObject prefab_fireEffect;
         public GameObject rightFireMuzzel;
@@ -69,11 +74,11 @@
 						if(toggleCount >= totalBulletToFire)
 						{
 								FiringTime.Stop();
-								// Random.Range on ints excludes the maximum, so this yields 3 to
-								// 7. Damage follows for 5, 6 or 7, which is three chances in five
-								// per burst.
-								selectedBullet = Random.Range(3, 8);
-								if(selectedBullet > 4)
+								// Random.Range on ints excludes the maximum, so this yields 0 to
+								// 99. Damage follows when the draw is below hitPercent, which is
+								// exactly hitPercent chances in a hundred per burst.
+								selectedBullet = Random.Range(0, 100);
+								if(selectedBullet < hitPercent)
 								{
 										healthDec = GameObject.Find(GameConstants.SelectedWeaponName).GetComponent<FPS>();
                                         if (GameConstants.isFireEnabled)
